The FTP settings dialog opens filled in with the server node's values, but once someone types over a field there is no way to get the starting value back while the dialog is open. The only way out is to cancel and open it again, or to remember what was there, which is hardest for the password. We want users to be able to return all five settings to the values the dialog opened with, in one step and without closing it. That should be offered only when something actually differs, and the converter must stay untouched until OK.

The constructor fills the controls from oCM once and then forgets where the values came from. The port box gets FtpCtrlPort as text, the ID box gets FtpId, the password box gets FtpPassword and the check box gets Passive. After that the controls are the only place in the dialog that holds those values, so the first keystroke in a box destroys the one copy the user could go back to.

The header comment describes the two ways out today: OK checks the fields and writes them into the converter, and Cancel closes without changing it. Neither of them helps somebody who has mangled one field and wants to carry on. Cancel does get the values back in a roundabout way, because the converter builds a new dialog from its server node and that preloads everything again, but it throws away the open dialog to do so.

Take a server whose FTP ID is "upload" and whose port is 21. The dialog opens with "upload" and "21". The user changes the ID to "uplaod" and the port to "2121", then has doubts. With the present lines the boxes simply keep "uplaod" and "2121", and nothing on the form can say what they were before. With a Reset button the same user presses it once and reads "upload" and "21" again, with the dialog still open.

The password is the case that convinces me this is worth a button. A mistyped host or port can often be put right from memory or by looking at it, while a stored password is something the user may never have known. Overwriting one character of it by accident is enough to lose it for as long as the dialog stays up.

For the source of the restored values I see two candidates. I could keep oCM in a field and read it a second time on Reset, or I could remember what the controls contain right after the preload. I prefer the second. It defines Reset as going back to what the user saw when the dialog opened, and it does not depend on whether anything changes the connection info in the meantime.

Reading the values back from the controls also settles a quiet problem with comparisons. If FtpId or FtpPassword is null, assigning it to Text leaves the box with an empty string. Comparing the box with the original null would then report a difference on an untouched dialog, and the button would be live for no reason. Comparing "" with a remembered "" gives the right answer without any special handling.

The port is remembered as text and not as a number, for a similar reason. The box may hold something like "21a" while the user is typing, and that has to count as a difference without being parsed. It also means "21 " counts as different from "21", which is harmless: Reset becomes available and takes the stray space away.

I want the button enabled only while at least one setting differs. A permanently active Reset on an untouched form invites a click that does nothing, and a greyed one tells the user at a glance that the values are still the starting ones. One method compares all five settings, and one handler applies its result to the button, so there is a single definition of what a change is. Typing a field back to its old content by hand greys the button again.

The handler has to be attached after the starting values are stored. If it were wired up earlier, the preload itself would fire it while the remembered strings are still null. The outcome would be an enabled button on a fresh dialog, since a later assignment of the remembered fields raises no event that would correct it. So the button starts disabled in the designer code, and the constructor attaches the handler as its last step.

Reset itself writes the five values back, and each assignment that changes something raises the same handler. While some fields are still wrong the button stays enabled, and when the last difference disappears it disables itself. That would happen while the button has the focus, and Windows Forms would then move the focus to whichever control comes next. I therefore move the focus to the server box first, so it lands somewhere predictable.

Reset must not touch m_oConverter, and it must not close the form. The button gets no DialogResult, so clicking it leaves the modal dialog open, and its handler only assigns to the controls. Whatever was last accepted with OK therefore stays as it is until the user presses OK again. If the user resets and then cancels, the result is the same as cancelling straight away.

On the form, Cancel sits at 197, 156 inside a client area of 288 by 188. I place Reset on the same row at the left margin, x 16, where a button of the default width ends at 91, so the form does not need to grow. It takes tab index 7, after Cancel with 6, so the order that keyboard users know stays the same up to that point. The constructor keeps its signature, so the converter's call with itself and its server node compiles and behaves as before; the visible difference is the extra button.

A check of this should open the dialog on a node with known values and assert that Reset is disabled. It should then change each of the five settings in turn, the check box included, and see the button become enabled every time, because leaving one of them out of the comparison is the easiest mistake to make here. Putting the old value back by hand should disable it again, and a node with a null ID or password should still open with the button disabled.

The second thing to pin down is the click. After altering all five settings, one press should restore every one of them, leave the button disabled, keep the dialog open and leave the converter's five FTP fields exactly as they were. Pressing OK after that should go through its usual check with the starting values, so that path needs no handling of its own. The header comment lists what each button does, so it should mention Reset as well.

@@ -1,7 +1,8 @@
 /*
  * Edits the FTP server, port, user ID, password and passive flag for the converter's upload. The
  * constructor preloads the fields from the server node's connection info. OK checks the fields and
- * writes them into the converter, and Cancel closes without changing it.
+ * writes them into the converter, and Cancel closes without changing it. Reset puts the preloaded
+ * values back into the fields; it keeps the dialog open and does not touch the converter.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,16 @@
 		private System.Windows.Forms.CheckBox ckPassive;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnReset;
+
+		// What the controls held when the dialog opened. Reset writes these back, and its button
+		// is enabled only while at least one control differs from them. The port is kept as text,
+		// because the box may hold something that is not a number while the user is typing.
+		private string m_sStartIp;
+		private string m_sStartPort;
+		private string m_sStartId;
+		private string m_sStartPwd;
+		private bool m_bStartPassive;
 
 		public FTPConfig(PCMConverter oConverter, MenuNode oServerNode)
 		{
@@ -44,6 +55,22 @@
 			tbId.Text = oCM.FtpId;
 			tbPwd.Text = oCM.FtpPassword;
 			ckPassive.Checked = oCM.Passive;
+
+			// The starting values are read back from the controls and not from the ConnectInfo,
+			// so that a null ID or password is kept as the empty text the box really shows.
+			m_sStartIp = tbIp.Text;
+			m_sStartPort = tbPort.Text;
+			m_sStartId = tbId.Text;
+			m_sStartPwd = tbPwd.Text;
+			m_bStartPassive = ckPassive.Checked;
+
+			// Attached only now, so that the preload above does not count as a change.
+			EventHandler oChanged = new EventHandler(this.setting_Changed);
+			tbIp.TextChanged += oChanged;
+			tbPort.TextChanged += oChanged;
+			tbId.TextChanged += oChanged;
+			tbPwd.TextChanged += oChanged;
+			ckPassive.CheckedChanged += oChanged;
 		}
 
 		#region Windows Form Designer generated code
@@ -60,6 +87,7 @@
 			this.ckPassive = new System.Windows.Forms.CheckBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnReset = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labels
@@ -130,6 +158,15 @@
 			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// btnReset
+			// 
+			this.btnReset.Enabled = false;
+			this.btnReset.Location = new System.Drawing.Point(16, 156);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.TabIndex = 7;
+			this.btnReset.Text = "Reset";
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			// 
 			// FTPConfig
 			// 
 			this.AcceptButton = this.btnOk;
@@ -137,6 +174,7 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(288, 188);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btnReset,
 																		  this.lbIp, this.tbIp, this.lbPort, this.tbPort,
 																		  this.lbId, this.tbId, this.lbPwd, this.tbPwd,
 																		  this.ckPassive, this.btnOk, this.btnCancel});
@@ -150,6 +188,43 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// True while at least one of the five settings differs from its starting value. Texts are
+		/// compared exactly as typed, so an extra blank counts as a difference too.
+		/// </summary>
+		private bool IsChanged()
+		{
+			return tbIp.Text != m_sStartIp
+				|| tbPort.Text != m_sStartPort
+				|| tbId.Text != m_sStartId
+				|| tbPwd.Text != m_sStartPwd
+				|| ckPassive.Checked != m_bStartPassive;
+		}
+
+		/// <summary>
+		/// Shared by all four text boxes and the passive check box.
+		/// </summary>
+		private void setting_Changed(object sender, System.EventArgs e)
+		{
+			btnReset.Enabled = IsChanged();
+		}
+
+		/// <summary>
+		/// Puts the starting values back. Only the controls change: the converter keeps its
+		/// settings until OK, and the dialog stays open.
+		/// </summary>
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			// The button disables itself as soon as the last difference is gone, so the focus
+			// is moved away from it first.
+			tbIp.Focus();
+			tbIp.Text = m_sStartIp;
+			tbPort.Text = m_sStartPort;
+			tbId.Text = m_sStartId;
+			tbPwd.Text = m_sStartPwd;
+			ckPassive.Checked = m_bStartPassive;
+		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
